Pressing Reset in the product settings dialog moves the accuracy and LOD track bars to their defaults, but the accuracy label and the preview image keep showing the old values. The normals radio pair may also not end up consistent. After a reset, the dialog should show exactly what Save would store, as it does after loading.

ResetDefaults only writes values into controls. It sets accuracyTrack to 4 and lodTrack to 8, and that is all it does with them. LoadSettings does more. After setting the accuracy and LOD track bars it reads each value back and passes it on: UpdateAccuracyLabel gets the accuracy value and UpdatePreviewImage gets the LOD value. Because load drives these explicitly, the form probably does not refresh them on its own when a value changes.

That causes a mismatch. Say the dialog loaded accuracy 7 and LOD 3. After Reset the track bars sit at 4 and 8. The label still describes 7 and the preview still shows the LOD 3 image. Pressing Save would store 4 and 8, which the label and preview do not show. With the fix, the label is refreshed for 4 and the preview for 8 right after the reset.

Normals have a smaller version of the same problem. LoadSettings sets normalsOnRadio and normalsOffRadio as a pair from one flag, so exactly one is checked. ResetDefaults only checks normalsOnRadio and trusts WinForms auto-check to clear the other. That only works if both buttons share a container, which the code never states. Save reads only normalsOnRadio, so storage is not affected, but the display could show both buttons checked. I will set normalsOffRadio to false explicitly, matching load.

I will copy LoadSettings' pattern exactly and read each value back through GetTrackBarValue rather than passing the literals 4 and 8. If a track bar's range clamps the value, the label and preview then follow what the control actually holds.

Nothing about persistence changes. Reset still leaves the user settings object alone until SaveSettings runs, and the summary comment needs a sentence saying that the label and preview are refreshed too.

A test should load non-default accuracy and LOD values, invoke reset, and check two things. The accuracy label text and preview image should match a fresh load of 4 and 8. After reset, normalsOnRadio should be checked and normalsOffRadio unchecked.

@@ -292,15 +292,22 @@
         /// <summary>
         /// Restores default values in the controls only. The user settings object is not touched,
         /// so nothing is stored until SaveSettings runs. The text defaults come from LookupResource
-        /// by numeric ID.
+        /// by numeric ID. As in LoadSettings, the accuracy label and the preview image are refreshed
+        /// from the reset track bars so the dialog shows what SaveSettings would store.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void ResetDefaults(object o, System.EventArgs s)
         {
             // Product default values
+            // Both normals buttons are set, as LoadSettings does, so exactly one ends up checked
+            // even when the buttons do not share a container that unchecks the other.
             SetRadioChecked(normalsOnRadio, true);
+            SetRadioChecked(normalsOffRadio, false);
             // Default numeric positions set here are accuracy 4, LOD 8 and detailing 0.
             SetTrackBarValue(accuracyTrack, 4);
+            // The label follows the value read back from the track bar, as in LoadSettings, so it
+            // shows the reset accuracy instead of the previous one.
+            UpdateAccuracyLabel(GetTrackBarValue(accuracyTrack));
             SetCheckBoxChecked(dontShowAtConvertCheck, false);
             SetCheckBoxChecked(yzFlipCheck, false);
             SetControlText(unitCombo, LookupResource(2628));
@@ -316,6 +323,9 @@
             SetControlText(renderModeCombo, LookupResource(2656));
             SetCheckBoxChecked(guidAsGroupNameCheck, false);
             SetTrackBarValue(lodTrack, 8);
+            // The preview is refreshed from lodTrack after the reset, as LoadSettings does, so the
+            // image matches the reset LOD rather than the level shown before.
+            UpdatePreviewImage(GetTrackBarValue(lodTrack));
             SetControlText(lightTypeCombo, LookupResource(2670));
             SetCheckBoxChecked(include2dViewsCheck, false);
             // The default background is white, stored on the label's BackColor, which SaveSettings
